The printer page of the calibration wizard gets its printer state wrong in three ways. The Search entry rebuilds the list from module checks made when the page was last shown, so a printer module that has come up since is never found. When no printer is found, the blank placeholder gets selected and saved to the settings as the current printer, wiping the last real choice. Print also stays enabled while only the blank entry is selected. Search should re-check the modules. The saved printer should survive an empty list. Print should be available only for a real printer.

Today the page probes the five printer modules only in `CalibrationPrint_VisibleChanged`. It calls `CheckStatus` on each `GTApi` and stores the results in `checkGT3` through `checkGTX6SP`. It turns `ButtonPrint` off if every result is below `ErrorCode.OK`, then calls `UpdatePrinters`. After that it inserts a blank `Printer("", PrinterType.None)` at index 0 when the list holds one entry or fewer, and selects the entry whose `Name` equals the current printer, or index 0.

The Search path in `ComboBoxPrinters_SelectedValueChanged` copies most of that. It calls `UpdatePrinters`, inserts the same blank entry, and restores a selection, but by `ToString()` against `currentName`, and it skips the last entry. Its own comment says it reuses the module results from the last show and does not probe again. So if the page was shown while every module returned below `OK`, all five fields stay below `OK`. A later Search passes those stale values to `GTPrinters.GetPrinters`, and `ButtonPrint` is never re-evaluated. The only way to pick up a module that is now answering is to leave the page and come back.

The second problem is quieter. Setting `SelectedIndex` to the blank entry raises `SelectedValueChanged`. The blank's text is empty, not "Search", so the handler takes the else branch. It calls `GTPrinters.SetCurPrinter` with the blank printer, sets `currentName` to an empty name, calls `PropertiesEdit.SetCurrentPrinter`, and saves `Settings.Default`. Take the case where `GetPrinters` returns only the search entry. The list becomes the blank plus the search entry, index 0 is selected, and the persisted printer is overwritten with an empty one. That contradicts the field comment on `currentName`, which says it is set only when a real entry is chosen.

The third problem is that `ButtonPrint` is enabled whenever any module answered, whatever is selected. With the blank entry selected, a click falls into the `ErrSelectPrinter` branch of `ButtonPrint_Click`. The handler already treats empty text as "not a printer", so the button can reflect that up front.

I want one place for each job. A `ProbeModules` method holds the five `CheckStatus` calls. `UpdatePrinters` absorbs the blank-entry insertion, because both callers do it immediately after the rebuild. It now returns whether any printer was found, so the Search path can still decide whether to drop the list down. A `SelectPrinter(name)` method restores the selection. An `UpdatePrintButton` method derives `ButtonPrint.Enabled` from both the module results and the selected entry.

Both the show path and the Search path then read the same way: probe, rebuild, select. They differ only in the preferred name. Show passes `GTPrinters.GetCurPrinter().Name` and Search passes `currentName`, as each does today.

For the selection I take the Search path's loop bound, stopping before the last entry, and the show path's comparison by `Printer.Name`. The show path's loop also reached the last entry, but that entry is the search entry, and the current printer can never be it. Selecting Search never calls `SetCurPrinter`, so excluding it changes nothing in practice. Matching on `Name` rather than `ToString()` follows what the show path already did. For these entries the two probably agree, since the combo box draws `ToString()` and the names are what users see.

I considered guarding the rebuild with a flag so that `Items.Clear()` cannot reach the handler. The present handler would already throw on a null `SelectedItem` if clearing raised the event, so clearing evidently does not raise it. The flag would guard against nothing real. The one event that matters is the explicit `SelectedIndex` assignment in `SelectPrinter`. That assignment always changes the index, because `Clear()` leaves it at -1. The handler therefore always runs for the restored entry, exactly as it does now.

In the handler, the else branch becomes an `else if` that requires non-empty text. A real entry still becomes the current printer and is saved. The blank entry now leaves `GTPrinters`, `currentName` and the settings untouched. After either branch the handler calls `UpdatePrintButton`, so Print follows the selection in every case. `CalFormToTop` still fires after the handler, and it still fires twice on a search: once from the nested call for the restored entry and once from the outer call. That matches today.

`UpdatePrintButton` enables Print only when at least one check field is `>= (int)ErrorCode.OK` and the selected item has non-empty text that is not "Search". The first half is the exact negation of the old all-below-`OK` test. `ButtonPrint_Click` keeps disabling the button while it prints. At its two exits, the early return after a failed `ModelCheck` and the normal end after `Application.DoEvents()`, it now calls `UpdatePrintButton` instead of forcing `Enabled = true`. That keeps the rule in one place. The `ErrSelectPrinter` branch stays as a fallback, though it is now hard to reach.

First example: the page is shown with no printer available. Before, the list becomes blank plus search entry, the blank is selected, and an empty printer is saved as current. Print stays enabled if any module answered. After, the same list appears and `ButtonNext` is still disabled. The saved printer keeps its old value and Print is disabled.

Second example: the page is shown while every check returns below `OK`, and the user then chooses Search after the module comes up. Before, `GetPrinters` receives five stale values, the printer is missing, and Print stays off. After, `ProbeModules` refreshes all five fields first. The printer is listed and restored if its name equals `currentName`, otherwise index 0 is selected. Print turns on because a module answered and a real entry is selected.

Edge cases. If `GetPrinters` returns an empty list, the blank entry alone is inserted and the loop bound of zero leaves the index at 0, as before. If `currentName` is null on a first search, no name matches and index 0 is used, which keeps the fallback the field comment describes. I tighten that comment to say the blank placeholder leaves it unchanged. The comment on the check fields now says they are also overwritten on each search. A test should pin down four things: showing with no printers does not change the saved current printer, Print is disabled while the blank entry is selected, a search after a module comes up finds its printers, and the previously chosen printer is reselected after a search.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Each check field starts at -1 and is overwritten by CheckStatus each time the control is
-        /// shown. A value below ErrorCode.OK is treated as that module being unavailable.
+        /// shown and each time a search is run. A value below ErrorCode.OK is treated as that
+        /// module being unavailable.
         /// </summary>
         GTPrinters gtPrinters = GTPrinters.GetInstance();
 
@@ -49,8 +50,8 @@
 
         /// <summary>
         /// This is set only when a real entry is chosen, and it is used to reselect that entry
-        /// after a search. While it is null, no entry matches and the selection falls back to index
-        /// 0.
+        /// after a search. Selecting the blank placeholder leaves it unchanged. While it is null,
+        /// no entry matches and the selection falls back to index 0.
         /// </summary>
         string currentName;
 
@@ -139,9 +140,9 @@
 
                         MessageBox.Show(errorMsg);
                         Common.LogWarning(errorMsg);
-                        // This early return must re-enable the button itself, because it skips the
+                        // This early return must restore the button itself, because it skips the
                         // code at the end of the method.
-                        ButtonPrint.Enabled = true;
+                        UpdatePrintButton();
                         return;
                     } /* if */
                 }
@@ -174,9 +175,10 @@
                 MessageBox.Show(Resources.ErrSelectPrinter);
             }
             // Clicks queued during the print are processed here while the button is still
-            // disabled, so they are dropped rather than starting another print.
+            // disabled, so they are dropped rather than starting another print. The button is
+            // enabled again only while a real printer is selected.
             Application.DoEvents();
-            ButtonPrint.Enabled = true;
+            UpdatePrintButton();
         }
 
         /// <summary>
@@ -190,60 +192,14 @@
             // only when it is shown.
             if (this.Visible) 
             {
-                // Check which printer module are supported
-                this.checkGT3 = SelvaLix.Printers.GT3.GTApi.CheckStatus();
-                this.checkGTX4 = SelvaLix.Printers.GTX4.GTApi.CheckStatus();
-                this.checkGTXPro = SelvaLix.Printers.GTXpro.GTApi.CheckStatus();
-                this.checkGTX6 = SelvaLix.Printers.GTX6.GTApi.CheckStatus();
-                this.checkGTX6SP = SelvaLix.Printers.GTX6SP.GTApi.CheckStatus();
-
-                // Print is disabled only while no module answers, and enabled again on a later
-                // show when one does.
-                if (this.checkGT3 < (int)ErrorCode.OK &&
-                    this.checkGTX4 < (int)ErrorCode.OK &&
-                    this.checkGTXPro < (int)ErrorCode.OK &&
-                    this.checkGTX6 < (int)ErrorCode.OK &&
-                    this.checkGTX6SP < (int)ErrorCode.OK)
-                {
-                    ButtonPrint.Enabled = false;
-                }
-                else
-                {
-                    ButtonPrint.Enabled = true;
-                }
-
-                // This must run after the checks above, because the printer list is built from
-                // those results.
+                // The modules must be checked before the printer list is built, because the list
+                // is built from those results.
+                ProbeModules();
                 UpdatePrinters();
 
-                int index = 0;
-
-                if (ComboBoxPrinters.Items.Count <= 1)
-                {
-                    // The blank entry takes index 0 so the default selection is not the search
-                    // entry. Selecting the search entry would trigger a new search.
-                    ComboBoxPrinters.Items.Insert(index, new Printer("", PrinterType.None));
-                }
-
                 // Set selected index to current printer
-                bool editPage = false;
-                for (int i = 0; i < ComboBoxPrinters.Items.Count; i++)
-                {
-                    Printer printer = (Printer)ComboBoxPrinters.Items[i];
-                    // Entries are matched to the current printer by Name. With no match, the first
-                    // entry is selected.
-                    if (printer.Name == GTPrinters.GetCurPrinter().Name)
-                    {
-                        ComboBoxPrinters.SelectedIndex = i;
-                        editPage = true;
-                        break;
-                    }
-                }
-
-                if (!editPage)
-                {
-                    ComboBoxPrinters.SelectedIndex = 0;
-                }
+                SelectPrinter(GTPrinters.GetCurPrinter().Name);
+                UpdatePrintButton();
             }
         }
 
@@ -282,9 +238,11 @@
         }
 
         /// <summary>
-        /// Retrieves the printers from its respective SDK through GTPrinters.
-        /// </summary>
-        private void UpdatePrinters()
+        /// Retrieves the printers from its respective SDK through GTPrinters. When no printer is
+        /// found, a blank entry is inserted ahead of the search entry.
+        /// </summary>
+        /// <returns>True if at least one printer was found.</returns>
+        private bool UpdatePrinters()
         {
             List<Printer> listPrinters = GTPrinters.GetPrinters(checkGT3, checkGTX4, checkGTXPro, checkGTX6, checkGTX6SP);
 
@@ -294,15 +252,74 @@
             listPrinters.ForEach(p => ComboBoxPrinters.Items.Add(p));
 
             // A count of one or less is treated as no printer found, and Next stays disabled.
-            if (ComboBoxPrinters.Items.Count <= 1)
+            bool found = ComboBoxPrinters.Items.Count > 1;
+            if (!found)
             {
                 Common.LogError(-1003, Resources.ErrPrinterNotFound);
-                ButtonNext.Enabled = false;
-            }
-            else
-            {
-                ButtonNext.Enabled = true;
-            }
+
+                // The blank entry takes index 0 so the default selection is not the search
+                // entry. Selecting the search entry would trigger a new search.
+                ComboBoxPrinters.Items.Insert(0, new Printer("", PrinterType.None));
+            }
+
+            ButtonNext.Enabled = found;
+            return found;
+        }
+
+        /// <summary>
+        /// Checks which printer modules are supported.
+        /// </summary>
+        private void ProbeModules()
+        {
+            this.checkGT3 = SelvaLix.Printers.GT3.GTApi.CheckStatus();
+            this.checkGTX4 = SelvaLix.Printers.GTX4.GTApi.CheckStatus();
+            this.checkGTXPro = SelvaLix.Printers.GTXpro.GTApi.CheckStatus();
+            this.checkGTX6 = SelvaLix.Printers.GTX6.GTApi.CheckStatus();
+            this.checkGTX6SP = SelvaLix.Printers.GTX6SP.GTApi.CheckStatus();
+        }
+
+        /// <summary>
+        /// Enables Print only when at least one module answered the last check and a real printer
+        /// is selected, not the blank placeholder or the search entry.
+        /// </summary>
+        private void UpdatePrintButton()
+        {
+            bool anyModule = this.checkGT3 >= (int)ErrorCode.OK ||
+                this.checkGTX4 >= (int)ErrorCode.OK ||
+                this.checkGTXPro >= (int)ErrorCode.OK ||
+                this.checkGTX6 >= (int)ErrorCode.OK ||
+                this.checkGTX6SP >= (int)ErrorCode.OK;
+
+            object selected = ComboBoxPrinters.SelectedItem;
+            bool realPrinter = selected != null &&
+                !string.IsNullOrEmpty(selected.ToString()) &&
+                selected.ToString() != "Search";
+
+            ButtonPrint.Enabled = anyModule && realPrinter;
+        }
+
+        /// <summary>
+        /// Selects the entry with the given name, or the first entry when none matches.
+        /// </summary>
+        /// <param name="name">The name of the printer to reselect.</param>
+        private void SelectPrinter(string name)
+        {
+            int index = 0;
+
+            // The loop stops before the last entry, the search entry, so a restored selection
+            // never lands on it.
+            for (int i = 0; i < (ComboBoxPrinters.Items.Count - 1); ++i)
+            {
+                if (((Printer)ComboBoxPrinters.Items[i]).Name == name)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            // Setting the index raises SelectedValueChanged, which makes a real entry the current
+            // printer and updates the Print button.
+            ComboBoxPrinters.SelectedIndex = index;
         }
 
         /// <summary>
@@ -312,42 +329,23 @@
         /// <param name="e"></param>
         private void ComboBoxPrinters_SelectedValueChanged(object sender, EventArgs e)
         {
-            // A search reuses the module results from the last time the control was shown; it does
-            // not probe the modules again.
+            // A search checks the modules again, so a module or printer that has become available
+            // since the control was shown is found as well.
             if (ComboBoxPrinters.SelectedItem.ToString() == "Search")
             {
-                UpdatePrinters();
-                int index = 0;
-                if (ComboBoxPrinters.Items.Count <= 1)
-                {
-                    ComboBoxPrinters.Items.Insert(index, new Printer("", PrinterType.None));
-                    ComboBoxPrinters.SelectedIndex = 0;
-                }
-                else
-                {
-                    bool found = false;
-                    // The loop stops before the last entry, so a restored selection never lands on
-                    // it.
-                    for (int i = 0; i < (ComboBoxPrinters.Items.Count - 1); ++i)
-                    {
-                        if (ComboBoxPrinters.Items[i].ToString() == currentName)
-                        {
-                            ComboBoxPrinters.SelectedIndex = i;
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        ComboBoxPrinters.SelectedIndex = 0;
-                    }
-
+                ProbeModules();
+                bool found = UpdatePrinters();
+
+                // Setting the index raises this handler again for the restored entry.
+                SelectPrinter(currentName);
+
+                if (found)
+                {
                     // The list is opened so the refreshed printers are shown at once.
                     ComboBoxPrinters.DroppedDown = true;
                 }
-
-            }
-            else
+            }
+            else if (!string.IsNullOrEmpty(ComboBoxPrinters.SelectedItem.ToString()))
             {
                 // The current printer must be set before its name is read back and saved to the
                 // settings.
@@ -357,6 +355,10 @@
                 PropertiesEdit.SetCurrentPrinter(GTPrinters.GetCurPrinter());
                 Settings.Default.Save();
             }
+
+            // The blank placeholder is not a printer, so it leaves the current printer and the
+            // saved settings at the last real choice. Print follows the entry now selected.
+            UpdatePrintButton();
 
             this.CalFormToTop();
         }
